When AutoGenInterface places leftover variables on the generated pages, a variable with a missing state description gets an empty label for that state, so nothing on the page says which state it is in. A state without a description should be labelled with its value, 0 or 1, for both readable and writable variables. Descriptions that are filled in must appear exactly as they do today.

For each leftover variable, the present code joins sDescStato0 and sDescStato1 with a slash into tempTag, sets rightNumSub to the length of the first description plus one, and cuts the string again at that position. An else branch sets psLabel0 to "0" and psLabel1 to "1", which is clearly meant as the default. It is guarded by rightNumSub > 0, though, and a length plus one is never below 1. The default can therefore never run, and a missing description ends up as an empty label.

Take a variable whose two descriptions are both null. Today tempTag is "/", rightNumSub is 1, and both Substring calls return an empty string. With the new lines, psLabel0 is "0" and psLabel1 is "1". With OFF as the first description and null as the second, tempTag is "OFF/" and rightNumSub is 4, so the labels are OFF and an empty string today; they become OFF and "1". With OFF and ON the result is OFF and ON both before and after.

I could keep the split and only correct the condition, for instance by testing whether both descriptions are empty. That would still leave one blank label when only one description is filled in, and it would keep a join whose only purpose is to be undone two statements later. Both descriptions are already separate values, so I choose each label directly: the description if it has content, otherwise the value of the state. This also makes it plain that a slash inside a description does no harm, which today holds only because the cut uses a length and not a search. Since tempTag and rightNumSub then serve no purpose, their declarations go too, otherwise the compiler would probably warn about unused variables.

The same logic stands twice, once before the entry is added to varTable and once before it is added to varTableP. Both need the same treatment, because a variable that is readable and writable would otherwise show different labels in its two tables. I use string.IsNullOrEmpty, so null and the empty string behave alike, as they already do in the present split. A description made only of spaces still counts as filled in and passes through unchanged. The comment that describes the split and its empty results has to be rewritten as well.

One consequence needs a check: the default does not look at the variable's type, and neither does the existing else branch. Numeric variables probably have no state descriptions, so they will now carry "0" and "1" as well, and I still have to confirm that whatever renders the pages ignores labels for them. A test should cover both descriptions present, each one missing alone, and both missing as null and as empty strings, for a readable and for a writable variable. It should also include a description containing a slash, to pin down that it still arrives whole.

@@ -52,10 +52,6 @@
                     // Block pages are numbered from 3 upward, one index per processed block shared
                     // by its three pages; the leftover pages get no explicit index.
                     int newIndex = 3;
-                    // Scratch values for splitting the two state descriptions of a leftover
-                    // variable into labels.
-                    long rightNumSub = 0;
-                    string tempTag = "";
                     // Assigning a new list rather than appending means every call starts from an
                     // empty menu.
                     pWebMenu.pcolPage = new List<cPage>();
@@ -436,23 +432,11 @@
                                     CVars vuoTag = new CVars();
                                     vuoTag.psPrefix = v.sTag;
                                     vuoTag.psDescrizione = v.sDescrizione;
-                                    // Splits the labels at the length of the first description.
-                                    // For sDescStato0 OFF and sDescStato1 ON, tempTag is OFF/ON,
-                                    // rightNumSub is 4, psLabel0 is OFF and psLabel1 is ON. A null
-                                    // sDescStato0 concatenates as empty, giving rightNumSub 1, an
-                                    // empty psLabel0 and psLabel1 equal to sDescStato1.
-                                    tempTag = v.sDescStato0 + "/" + v.sDescStato1;
-                                    rightNumSub = (v.sDescStato0 ?? "").Length + 1;
-                                    if (rightNumSub > 0)
-                                    {
-                                        vuoTag.psLabel0 = tempTag.Substring(0, (Int32)rightNumSub - 1);
-                                        vuoTag.psLabel1 = tempTag.Substring(Convert.ToInt32(rightNumSub));
-                                    }
-                                    else
-                                    {
-                                        vuoTag.psLabel0 = "0";
-                                        vuoTag.psLabel1 = "1";
-                                    }
+                                    // A state without a description is labelled with its value.
+                                    // For sDescStato0 OFF and sDescStato1 ON the labels are OFF
+                                    // and ON; if sDescStato1 is null or empty they are OFF and 1.
+                                    vuoTag.psLabel0 = string.IsNullOrEmpty(v.sDescStato0) ? "0" : v.sDescStato0;
+                                    vuoTag.psLabel1 = string.IsNullOrEmpty(v.sDescStato1) ? "1" : v.sDescStato1;
                                     varTable.pcolVar.Add(vuoTag);
                                     // The 301st entry ends the table: it is put on page, page is
                                     // added to the menu and counted, and a fresh pnTipo 0 page is
@@ -488,18 +472,9 @@
                                     CVars vuoTag = new CVars();
                                     vuoTag.psPrefix = v.sTag;
                                     vuoTag.psDescrizione = v.sDescrizione;
-                                    tempTag = v.sDescStato0 + "/" + v.sDescStato1;
-                                    rightNumSub = (v.sDescStato0 ?? "").Length + 1;
-                                    if (rightNumSub > 0)
-                                    {
-                                        vuoTag.psLabel0 = tempTag.Substring(0, (Int32)rightNumSub - 1);
-                                        vuoTag.psLabel1 = tempTag.Substring(Convert.ToInt32(rightNumSub));
-                                    }
-                                    else
-                                    {
-                                        vuoTag.psLabel0 = "0";
-                                        vuoTag.psLabel1 = "1";
-                                    }
+                                    // Same labels as on the readable side.
+                                    vuoTag.psLabel0 = string.IsNullOrEmpty(v.sDescStato0) ? "0" : v.sDescStato0;
+                                    vuoTag.psLabel1 = string.IsNullOrEmpty(v.sDescStato1) ? "1" : v.sDescStato1;
                                     varTableP.pcolVar.Add(vuoTag);
                                     // The same 300-entry limit applies on the pnTipo 1 side,
                                     // counting into addedCountPW.
